Only Send can sign a request in. Get and Post always go out anonymously, so a test cannot load the settings page and post its form as a signed-in user. Both should accept the same optional credentials as Send, and existing anonymous calls should behave as before.

Send takes an optional user string of the form "name:password" and, when it is not null, sets an HTTP Basic Authorization header. Get and Post are the helpers that act like a browser, but both call Send without a user. Every page they fetch and every form they submit is therefore anonymous. The site has a Basic sign-in module that answers with a WWW-Authenticate challenge. A test that wants to see or save the settings as a signed-in user would have to rebuild the multipart form by hand, and that form-building logic is the whole point of Post.

The simplest fix follows the pattern Send already sets. Get and Post each get a trailing optional parameter, string user = null, and pass it straight to Send. I put it last on Post because callers already pass page, button, changes, fileField and file by position, and a trailing optional argument keeps those calls compiling and unchanged. I considered a per-Site default user stored on the fixture. I rejected it because one class fixture is shared by every test in a class, and tests that need different users would then interfere with each other.

Get and Post take separate arguments, and a test has to give the same user to both if the page and its post-back should come from the same identity. Post does not need to remember who fetched the page, because the form data it rebuilds comes only from the parsed document. The comment above Post now states that it signs in the way Send does. Get now has a comment, since its behaviour is no longer just "fetch the page".

With the present lines, site.Get() and site.Get("admin:secret") cannot be told apart: the second does not even compile. Under the new lines, site.Get() still sends no Authorization header. site.Get("admin:secret") sends "Authorization: Basic YWRtaW46c2VjcmV0". Likewise site.Post(site.Get(), "SaveButton", changes) stays anonymous, and adding user as the sixth argument signs the post. A test should check that an anonymous Post and a signed-in Post of the same change can be told apart by the reply or the saved settings.

@@ -109,14 +109,18 @@
         return new HtmlParser().ParseDocument(response.Content.ReadAsStringAsync().Result);
     }
 
-    public IHtmlDocument Get()
+    // Fetches and parses the settings page. user, when given, signs the request in as Send does;
+    // null keeps it anonymous.
+    public IHtmlDocument Get(string user = null)
     {
-        return Parse(Send(new HttpRequestMessage(HttpMethod.Get, Page)));
+        return Parse(Send(new HttpRequestMessage(HttpMethod.Get, Page), user));
     }
 
     // Posts the form as a browser does: the rendered fields with their values, the changed values
-    // (null unchecks a box), the clicked button and, when given, one chosen file.
-    public HttpResponseMessage Post(IHtmlDocument page, string button, Dictionary<string, string> changes, string fileField = null, byte[] file = null)
+    // (null unchecks a box), the clicked button and, when given, one chosen file. user signs the
+    // post in as Send does, so a page fetched by Get with the same user is posted back by that
+    // user; null posts anonymously.
+    public HttpResponseMessage Post(IHtmlDocument page, string button, Dictionary<string, string> changes, string fileField = null, byte[] file = null, string user = null)
     {
         MultipartFormDataContent form = new MultipartFormDataContent();
         HashSet<string> changed = new HashSet<string>();
@@ -159,7 +163,7 @@
             }
             form.Add(new StringContent(value), name);
         }
-        return Send(new HttpRequestMessage(HttpMethod.Post, Page) { Content = form });
+        return Send(new HttpRequestMessage(HttpMethod.Post, Page) { Content = form }, user);
     }
 
     public void Dispose()
